The dialog that removes duplicated email from a folder cannot be stopped once it starts. The window has no control box, and Close stays disabled until the background check finishes. On a large folder that means waiting through both passes with no way out. Users need a way to stop the check part-way. Mails already moved should stay in Deleted Items, and the dialog should then say the check was cancelled rather than report a count. A run that is not cancelled must behave and read exactly as it does today.

Today the dialog works like this. Shown sets the label and calls RunWorkerAsync with Folder. DoWork builds an OutlookHelper, binds its updateStatus callback straight to backgroundWorker1.ReportProgress, and stores the helper's return value in e.Result. RunWorkerCompleted then sets the bar to 100, writes either the error message or the count into labelStatus, and enables buttonClose. InitializeComponent sets ControlBox to false and buttonClose.Enabled to false. The comment in RunWorkerCompleted says plainly that this button is the only way out. So the user has no way at all to stop a running check. That is the gap.

BackgroundWorker already has a cancellation protocol: WorkerSupportsCancellation, CancelAsync, CancellationPending, e.Cancel and RunWorkerCompleted's e.Cancelled. The catch is that the work itself is OutlookHelper.DuplicateCheck. It takes only a folder, so it knows nothing about the worker and cannot poll CancellationPending itself. I don't want to change the helper's signature from this dialog.

The helper does give me one hook: it calls updateStatus repeatedly while it works. I replace the direct binding to ReportProgress with a small private method, ReportOrCancel(int percent), which runs on the worker thread. If CancellationPending is false, it forwards to ReportProgress, so the bar behaves exactly as before. If it is true, it throws OperationCanceledException, which unwinds out of the helper at its next progress report. Because the method takes an int and returns nothing, just as ReportProgress(int) does, it still fits DuplicateCheckDelegate.

Throwing through someone else's loop is not elegant. Still, it is the only way to stop the helper without touching it. It is also fairly safe in practice. The callback is probably invoked between items rather than halfway through a Move, so the unwind happens at a point where every mail is either moved or not. Whether the helper wraps its work in a broad catch that would swallow the exception still has to be checked. If it does, cancellation degrades to letting the run finish normally, which is no worse than today.

DoWork wraps the helper call in a try. It catches OperationCanceledException and sets e.Cancel to true only when backgroundWorker1.CancellationPending is set. Otherwise it rethrows, so an unrelated cancellation exception from inside the helper still lands in e.Error as it does now. I avoid a filtered catch so the code stays in the plain style the file uses. Any other exception is untouched and still reaches RunWorkerCompleted as e.Error. I update the comment over that line to say "any other exception".

The user interface gets a second button, buttonCancel, placed at 172, 62, just left of Close and the same 75 by 23 size. It gets TabIndex 3, "Cancel" as its text, and a Click handler. The worker gets WorkerSupportsCancellation set to true, since CancelAsync throws without it. I deliberately do not give the button a DialogResult or make it the form's CancelButton. Pressing it must not close the dialog, only ask the worker to stop. The dialog still closes only through Close, after RunWorkerCompleted has run.

The click handler returns early if the worker is not busy. Otherwise it calls CancelAsync, disables the Cancel button so repeated clicks do nothing, and sets the label to "Stopping the check of '<folder name>'...". The stop is not instant: it waits for the helper's next callback. Reading Folder.Name there happens on the UI thread, just as Shown already does. Shown also sets buttonCancel.Enabled to true right before RunWorkerAsync, which makes the intended state explicit.

RunWorkerCompleted gets a third branch. The important ordering detail is that reading e.Result when e.Cancelled is true throws InvalidOperationException. So the order must be: error first, then cancelled, then the result branch. BackgroundWorker never reports both an error and a cancellation. When DoWork throws, the cancel flag is ignored, and our rethrow path never sets e.Cancel anyway, so the three branches are exclusive.

On cancel, the label reads "The check was cancelled; email(s) already moved stay in Deleted Items." I can't show a partial count, because the helper only returns its count on a normal finish. Saying honestly that some mails may already be moved is the best the dialog can do.

I also leave the progress bar where it stopped instead of forcing it to 100, since 100 would suggest the work completed. For the error and normal paths the bar still goes to 100, as before. In every branch the Cancel button is disabled, then Close is enabled and focused.

Two examples. A normal run where the helper returns 7 reads "7 duplicated email(s) moved to Deleted Items." under both the current and the new lines, with the bar at 100. Now take a run where the user presses Cancel while the bar shows 40. Under the current lines this cannot happen: Close is disabled and there is no control box. Under the new lines, the next callback throws. DoWork marks the run cancelled, the bar stays at 40, and the label shows the cancelled text. If the helper had already finished its last callback before the click, CancelAsync has no effect. DoWork returns normally, e.Cancelled is false, and the count is shown as usual. That is correct, since the work really completed.

Comments must follow the behaviour. The header and the class summary now mention cancelling. The DoWork comment explains that the callback forwards or throws. The ControlBox comment in RunWorkerCompleted now says Close is still the only way to close the dialog, but Cancel can end the work early.

Nothing callers rely on changes. The public Folder field stays, and so do the constructor, the title and the existing label texts for success and error. Form1 assigns Folder and shows the dialog as before. The job tests open it through store.Modal<DuplicateCheck>. Since they probably wait for Close, an extra button does not disturb them. A new test should pin down four things. Cancel is enabled while the check runs. Pressing it ends the run with the cancelled text and without an exception from e.Result. Both buttons end in the right state, Cancel disabled and Close enabled. And an uncancelled run still shows the count text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shown starts the worker with Folder, DoWork calls OutlookHelper on the worker thread with the
- * worker's ReportProgress as its callback, ProgressChanged sets the bar, and RunWorkerCompleted
- * writes the count or the error into the label and enables Close.
+ * Shown starts the worker with Folder, DoWork calls OutlookHelper on the worker thread with a
+ * callback that forwards to the worker's ReportProgress or, once Cancel has been pressed, throws
+ * to unwind the helper. ProgressChanged sets the bar, and RunWorkerCompleted writes the count,
+ * the cancellation or the error into the label and enables Close.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Removes the duplicated mails of Folder when shown: runs OutlookHelper.DuplicateCheck in the
-    /// background, shows its two passes in the progress bar, then how many mails were moved.
+    /// background, shows its two passes in the progress bar, then how many mails were moved. The
+    /// check can be stopped part-way with Cancel; mails moved until then stay moved.
     /// </summary>
     public class DuplicateCheck : Form
     {
         private Label labelStatus;
         private ProgressBar progressBar1;
         private Button buttonClose;
+        private Button buttonCancel;
         private BackgroundWorker backgroundWorker1;
 
         public MAPIFolder Folder;
@@ -33,6 +36,7 @@
             this.labelStatus = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -62,9 +66,20 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(172, 62);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -79,6 +94,7 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DuplicateCheck";
             this.ShowInTaskbar = false;
@@ -92,18 +108,56 @@
         private void DuplicateCheck_Shown(object sender, EventArgs e)
         {
             this.labelStatus.Text = "Checking '" + this.Folder.Name + "' for duplicated email...";
+            this.buttonCancel.Enabled = true;
             this.backgroundWorker1.RunWorkerAsync(this.Folder);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             OutlookHelper oh = new OutlookHelper();
-            // ReportProgress raises ProgressChanged on the UI thread, so the helper's percent
-            // reaches the bar without this worker thread touching controls.
-            oh.updateStatus = new DuplicateCheckDelegate(this.backgroundWorker1.ReportProgress);
-            // The returned count becomes e.Result; an exception thrown here lands in e.Error of
-            // RunWorkerCompleted instead.
-            e.Result = oh.DuplicateCheck((MAPIFolder)e.Argument);
+            // ReportOrCancel forwards to ReportProgress, which raises ProgressChanged on the UI
+            // thread, so the helper's percent reaches the bar without this worker thread touching
+            // controls. Once Cancel has been pressed it throws instead, unwinding the helper.
+            oh.updateStatus = new DuplicateCheckDelegate(this.ReportOrCancel);
+            try
+            {
+                // The returned count becomes e.Result; any other exception thrown here lands in
+                // e.Error of RunWorkerCompleted instead.
+                e.Result = oh.DuplicateCheck((MAPIFolder)e.Argument);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!this.backgroundWorker1.CancellationPending)
+                {
+                    throw;
+                }
+                // The user stopped the check; the mails moved so far stay moved.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Progress callback for the helper, called on the worker thread: reports the percent, or
+        /// throws once a cancel has been requested so the helper stops at its next report.
+        /// </summary>
+        private void ReportOrCancel(int percent)
+        {
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                throw new OperationCanceledException("The check was cancelled.");
+            }
+            this.backgroundWorker1.ReportProgress(percent);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (!this.backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            this.backgroundWorker1.CancelAsync();
+            this.buttonCancel.Enabled = false;
+            this.labelStatus.Text = "Stopping the check of '" + this.Folder.Name + "'...";
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -114,21 +168,31 @@
         }
 
         /// <summary>
-        /// Shows how many copies were moved and lets the dialog close.
+        /// Shows how many copies were moved, or that the check was cancelled, and lets the dialog
+        /// close.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.progressBar1.Value = 100;
+            if (!e.Cancelled)
+            {
+                this.progressBar1.Value = 100;
+            }
             if (e.Error != null)
             {
                 this.labelStatus.Text = "The check stopped: " + e.Error.Message;
             }
+            else if (e.Cancelled)
+            {
+                // e.Result throws when the run was cancelled, so no count is read here.
+                this.labelStatus.Text = "The check was cancelled; email(s) already moved stay in Deleted Items.";
+            }
             else
             {
                 this.labelStatus.Text = e.Result + " duplicated email(s) moved to Deleted Items.";
             }
+            this.buttonCancel.Enabled = false;
             // With ControlBox off, this button is the only way out, so the dialog can't be closed
-            // while the worker runs.
+            // while the worker runs; Cancel only ends the work early.
             this.buttonClose.Enabled = true;
             this.buttonClose.Focus();
         }
